The associated rule checks targets against the optional period filter with the same window it uses for triggers, so neither can be tuned without moving the other. Callers should be able to set a separate window for the filter, with today's results unless they do.

Both filtered selections in `BatchProcess` end in a `Near` call against `_periodFilter`, and both pass `_duration` as the before and after margin. In the non-containing case the preceding `Near` against `_triggerExpression` uses that same value. One number therefore answers two questions: how close a target must be to its trigger, and how close it must be to the period that qualifies it. A tight trigger window forces an equally tight filter window, and widening the latter also lets in targets further from their trigger.

I want a nullable `PeriodFilterMargin` on the rule, with a small private property that resolves to it when set and to `_duration` otherwise. Both filter checks then read the resolved value, so the two branches cannot drift apart. Another stored argument beside the existing ones would also work, but it would touch rule descriptions that are probably saved elsewhere, and every existing description would lack it. An optional property leaves them alone. The cost is that the margin lives only on the rule instance, so whoever builds the rule has to set it.

Take a duration of 5 s, a filter marker ending at 100 s and a target starting at 120 s that already satisfies the trigger condition. The filter check today gets 5 s on both sides, so the 20 s gap should rule the target out. With the margin set to 30 s the filter check gets 30 s on both sides and the target should be kept, while the trigger check still gets 5 s. With the margin left null, both checks get 5 s as they do now.

Null and zero must stay distinct: `TimeSpan.Zero` is a real choice meaning no slack, and the null-coalescing fallback respects that. Because the fallback is evaluated on each read, a later change to the duration still carries over to the filter while no margin is set. Tests should pin the null case against present results, a wider margin in both the containing and non-containing branches, and that a wide filter margin admits no target too far from its trigger. With no period filter the margin has no effect, which the property's comment should say.

@@ -71,6 +71,14 @@
         public Period.Relation Relation => this._relation;
 
         /// <summary>
+        /// Margin on both sides for the period-filter check; null uses the duration. It has no
+        /// effect without a period filter and is not written back into the settings.
+        /// </summary>
+        public TimeSpan? PeriodFilterMargin { get; set; }
+
+        private TimeSpan EffectivePeriodFilterMargin => this.PeriodFilterMargin ?? this._duration;
+
+        /// <summary>
         /// Any exception is logged and yields an empty list, so a failing rule proposes no changes
         /// instead of propagating the error.
         /// </summary>
@@ -96,9 +104,10 @@
                     }
                     else
                     {
-                        // The duration is also used as both margins for the period-filter check.
+                        // The period-filter check has its own margin, which falls back to the
+                        // duration when none is set.
                         toChange = stats[periodMarkers].Markers[this._targetExpression]
-                            .Near(this._periodFilter, Period.LinkRelation.Any, this._duration, this._duration).Items.ToMarkers().ToList();
+                            .Near(this._periodFilter, Period.LinkRelation.Any, this.EffectivePeriodFilterMargin, this.EffectivePeriodFilterMargin).Items.ToMarkers().ToList();
                     }
                 }
                 else
@@ -113,10 +122,10 @@
                     else
                     {
                         // The second Near applies only to targets already near a trigger, so a
-                        // marker must pass both checks.
+                        // marker must pass both checks, each with its own margin.
                         toChange = stats.Markers[this._targetExpression]
                             .Near(this._triggerExpression, Period.LinkRelation.Any, this._duration, this._duration)
-                            .Near(this._periodFilter, Period.LinkRelation.Any, this._duration, this._duration).Items.ToMarkers().ToList();
+                            .Near(this._periodFilter, Period.LinkRelation.Any, this.EffectivePeriodFilterMargin, this.EffectivePeriodFilterMargin).Items.ToMarkers().ToList();
                     }
                 }
 
